Multi-line text handed to the printer-font renderer always comes out left-aligned: every line after a line feed starts again at the left edge of the bitmap. Labels that need a centered or right-aligned block, such as a price under a title, cannot be drawn that way today. I want the renderer to take an optional horizontal alignment of left, center or right, applied to each line inside the width of the widest line. The bitmap size must not change with alignment, and existing callers that pass no alignment must get exactly the image they get now.

DrawString walks the Shift_JIS bytes with two running positions: tops, the pixel top of the current line, and lefte, the pixel left edge of the current character. Both branches, 24-dot and 16-dot, start lefte at 0. On a line feed (0x0A) they move tops down by 28 * h_zoom and put lefte back to 0. Nothing else ever sets lefte except the per-character advance, so every line is pinned to the left edge whatever its length. That is the whole cause of the missing feature: the line start is a constant where it needs to be a per-line value.

The bitmap width comes from GetPrinterStringBitmapSize. It counts the widest line in half-width cells (nMaxCol) and multiplies by (size / 2) * w_zoom, then adds the bold and italic allowances on the right. Aligning lines inside that width needs two numbers at each line start: the widest line in cells and the current line in cells. The difference, in zoomed columns, is the spare room the line can be shifted into. Right alignment uses all of it and center alignment half of it.

I want the sizing to stay exactly as it is. Alignment only moves shorter lines within room that already exists, so GetPrinterStringBitmapSize keeps its signature and results. The library entry point that reports sizes therefore needs no change. The option belongs on DrawString only, as a trailing parameter with a default of left. The existing call that passes size, zooms, text and the three style flags still compiles and still yields a left-aligned image.

For the values I follow the file's own style of plain int constants next to FONT24_BASE and FONT16_BASE: public ALIGN_LEFT = 0, ALIGN_CENTER = 1 and ALIGN_RIGHT = 2. An enum would be tidier, but the rest of the API is ints and bools, and callers can pass the constants by name. Any value other than center or right falls back to left, so an unexpected number never shifts text off the bitmap.

To count a line I add a small LineCells helper. It starts at a given index and stops at the next line feed or the end of the bytes, and it counts with exactly the rules the measurement loop uses. Control bytes below 0x20 take no width, SingleByte codes are one cell, and any other byte is a lead worth two cells that also consumes its trail. It reports through an out parameter where it stopped. The header of the file insists both methods count cells the same way, and this keeps that promise a third time. A line feed can never be a Shift_JIS trail byte, since trails are 0x40 and above, so stopping at 0x0A never splits a pair.

A second helper, LineLeft, turns that count into the pixel start of a line. It returns 0 straight away for left alignment, so for left alignment LineLeft does no scanning at all. Otherwise it computes (max_cells - cells) * (size / 2) * w_zoom and returns it whole for right or halved for center. Because size / 2 is 12 or 8, the spare room is always an even number of pixels, so the center shift never loses a pixel to integer division at these sizes.

DrawString also needs the widest line. I could try to back it out of the measured w, but that w already includes the bold term, which depends on the last line, and the italic allowance. Recomputing it is cleaner. Before BeginImageContext I loop LineCells over every line start, 0 and each index after a line feed, and keep the maximum in maxCells. This counts the bytes DrawString actually draws rather than a second encoding of the string. The measurement asks for "Shift-JIS" and DrawString for "Shift_JIS", and these are probably the same encoding. Counting the drawn bytes means the offsets match the drawing either way. The loop sits before BeginImageContext on purpose, since the comment there warns that nothing may return between opening and closing the context.

The loop's end condition needs care. When a lead byte is the last byte, LineCells steps i past the end, so the reported end is Length + 1 and the next start of Length + 2 ends the loop. When the text ends with a line feed, one more start at Length counts an empty line of 0 cells and stops. Text made only of line feeds gives maxCells 0. It only reaches drawing when italic makes w nonzero, and every offset is then 0.

In both branches the start of the first line becomes LineLeft at index 0, and each line feed sets lefte to LineLeft at c + 1, the byte after the feed. Four places change, which is every spot that sets lefte to a line start. The per-character advances, the italic lefts shift and the underline rectangles are all relative to lefte, so they follow the shifted start without further change.

A worked example at size 24, w_zoom 1, with "ABCD\nAB". The measured width is 4 * 12 = 48. Today the second line starts at x 0. With right alignment maxCells is 4 and the second line has 2 cells, so it starts at (4 - 2) * 12 = 24 and ends flush at 48. With center it starts at 12. The first line starts at 0 in every mode because it is the widest.

A second example at size 16, w_zoom 2, with "A\nXYZ". The width is 3 * 8 * 2 = 48. Right alignment starts the first line at (3 - 1) * 8 * 2 = 32, so its 16-pixel cell ends at 48. Center starts it at 16, and the second line stays at 0.

Italic is safe: the slant of up to 5 columns at 24 dots or 3 at 16 lands in the 6 or 4 zoomed columns the measurement adds on the right, and no line ever ends past the base width. Bold needs one honest caveat. The measurement grows the width by x * w_zoom, where x is the cell count of the final line. When text ends with a line feed, x is 0 and the bold column of a line that ends at the base width is clipped. Today that only happens to the widest line. With right alignment every line ends there, so every line loses that column in this case. I leave the measurement alone, because changing sizes is outside this task and would alter what the size API returns.

A test should pin down a few things. DrawString without the new argument, and with ALIGN_LEFT, must match today's image pixel for pixel. Right alignment of "ABCD\nAB" must put the first dot of the second line 24 pixels further right than left alignment does. Center must put it 12 pixels further right. The image size must be identical for all three modes. A string ending in a line feed must not throw, and an unknown align value must draw like left.

@@ -23,6 +23,14 @@
         /// </summary>
         const int FONT16_BASE = 0x19E300;
 
+        /// <summary>
+        /// Horizontal alignment of each line for DrawString. Lines are placed inside the width of
+        /// the widest line, so the measured bitmap size is the same for every alignment.
+        /// </summary>
+        public const int ALIGN_LEFT = 0;
+        public const int ALIGN_CENTER = 1;
+        public const int ALIGN_RIGHT = 2;
+
         static byte[] wrd_char_chg = { 0x23, 0x24, 0x40, 0x5B, 0x5C, 0x5D, 0x5E, 0x60, 0x7B, 0x7C, 0x7D, 0x7E, 0x00 };
         static byte[] wrd_char_chg2 = {0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e, 0x2f,
 			0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3a, 0x3b, 0x3c, 0x3d, 0x3e, 0x3f,
@@ -35,6 +43,61 @@
         static bool SingleByte(int code)
         {
             return code < 0x80 || (code >= 0xA1 && code <= 0xDF);
+        }
+
+        /// <summary>
+        /// Counts the half-width cells of the line that starts at index start, by the same rules as
+        /// GetPrinterStringBitmapSize: control bytes take no width, a single byte is one cell and a
+        /// lead byte is two cells together with its trail byte. The line ends at a line feed (0x0A)
+        /// or at the end of the bytes, and end receives the index where counting stopped.
+        /// </summary>
+        static int LineCells(byte[] strb, int start, out int end)
+        {
+            int cells = 0;
+            int i;
+            for (i = start; i < strb.Length; i++)
+            {
+                int code = strb[i] & 0xff;
+                if (code < 0x20)
+                {
+                    if (code == 0x0a)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                else if (SingleByte(code))
+                {
+                    cells++;
+                }
+                else {
+                    cells += 2;
+                    i++;
+                }
+            }
+            end = i;
+            return cells;
+        }
+
+        /// <summary>
+        /// Pixel left edge of the line that starts at index start: 0 for left alignment, otherwise
+        /// the cells this line is short of the widest line (max_cells) in zoomed columns, all of
+        /// them for right alignment and half of them for center alignment. Any other align value
+        /// is treated as left alignment.
+        /// </summary>
+        static int LineLeft(byte[] strb, int start, int max_cells, int size, int w_zoom, int align)
+        {
+            if (align != ALIGN_CENTER && align != ALIGN_RIGHT)
+            {
+                return 0;
+            }
+            int end;
+            int spare = (max_cells - LineCells(strb, start, out end)) * (size / 2) * w_zoom;
+            if (align == ALIGN_RIGHT)
+            {
+                return spare;
+            }
+            return spare / 2;
         }
 
         /// <summary>
@@ -138,7 +201,9 @@
         /// <summary>
         /// プリンタで印刷する文字列のビットンマップを作成する
         /// </summary>
-        public static UIImage DrawString(int size, int w_zoom, int h_zoom, string str, bool bold, bool italic, bool under)
+        /// <param name="align">ALIGN_LEFT, ALIGN_CENTER or ALIGN_RIGHT; each line is aligned within
+        /// the width of the widest line. The bitmap size does not depend on it.</param>
+        public static UIImage DrawString(int size, int w_zoom, int h_zoom, string str, bool bold, bool italic, bool under, int align = ALIGN_LEFT)
         {
             int lefts, tops, lefte;
             byte[] p;
@@ -162,6 +227,19 @@
                 return null;
             }
 
+            // Width of the widest line in cells, counted on the same bytes that are drawn below;
+            // each line is placed against it when align is center or right.
+            int maxCells = 0;
+            int lineEnd;
+            for (int start = 0; start <= printbytes.Length; start = lineEnd + 1)
+            {
+                int cells = LineCells(printbytes, start, out lineEnd);
+                if (cells > maxCells)
+                {
+                    maxCells = cells;
+                }
+            }
+
             // The image context stays current until EndImageContext at the end; every path after
             // this point reaches that call, and a return added between the two would leave the
             // context open.
@@ -180,7 +258,9 @@
                 // tops is the pixel top of the current text line and lefte the pixel left edge of
                 // the current character; lefts is the italic shift of the current glyph row in dot
                 // columns, scaled by w_zoom when drawn.
-                lefts = tops = lefte = 0;
+                lefts = tops = 0;
+                // The first line starts at its alignment offset, which is 0 for left alignment.
+                lefte = LineLeft(printbytes, 0, maxCells, size, w_zoom, align);
                 // Glyph rows start 3 rows below the line top, so the 24 rows fill rows 3 to 26 and
                 // the underline is drawn at row 27 of the 28-row pitch.
                 s = 3;
@@ -193,7 +273,8 @@
                             // Same 28-dot pitch as h_feed in GetPrinterStringBitmapSize; changing
                             // one without the other puts lines outside the measured height.
                             tops += 28 * h_zoom;
-                            lefte = 0;
+                            // The next line starts after this line feed, at its own offset.
+                            lefte = LineLeft(printbytes, c + 1, maxCells, size, w_zoom, align);
                         }
                         continue;
                     }
@@ -362,7 +443,8 @@
                 }
             }
             else {	// １６ドット！
-                lefts = tops = lefte = 0;
+                lefts = tops = 0;
+                lefte = LineLeft(printbytes, 0, maxCells, size, w_zoom, align);
                 // The 16-dot rows start 11 rows down, so they end on the same row as 24-dot glyphs
                 // and the underline again lands at row 27 of the 28-row pitch.
                 s = 11;
@@ -373,7 +455,7 @@
                         if ((printbytes[c] & 0xff) == 0x0A)
                         {
                             tops += 28 * h_zoom;		// 改行
-                            lefte = 0;
+                            lefte = LineLeft(printbytes, c + 1, maxCells, size, w_zoom, align);
                         }
                         continue;
                     }
